The rule that this engine class must be initialized before use is spelled out three times with the same exception text, and one instance constructor states it backwards, with an early return on success and the throw as fall-through. State the rule once so the copies cannot drift apart, and make both constructors read the same way. Exception type, message and disposal on failure must stay as they are.

The class keeps a classInitialized flag, and three places test it: NativeDerivedClassInit before its native call, the pointer constructor at the top of its try block, and the constructor that takes only a ConstructorCommand. Each one builds its own Exception with the text "Unexpected behavior of static constructors." The first two use the same negative test followed by a throw. The last one turns it around: when the flag is true it sets passed and returns from inside the try, and the throw sits after the if as the leftover path. It is the same rule, but a reader has to work out the early return and the finally together before seeing that.

I want one private static method that holds the test and the throw, called from all three places. In the command-only constructor the body then becomes a check followed by passed = true, the order the other constructor's flag already suggests: only reaching the end counts as success. Sharing just the message through a constant would be smaller, but it would leave three conditions, one of them inverted, and that inversion is the awkward part. I also leave the try/finally pattern in each constructor. The pointer constructor has much more work to protect, and folding both into a helper that takes a delegate would cost more than it saves.

The values stay easy to follow. With classInitialized true, the command-only constructor today sets passed to true and returns; afterwards the check falls through, passed becomes true and the try ends normally. With classInitialized false, today the if is skipped and the Exception is thrown while passed is still false; afterwards the helper throws the same Exception with the same text, and passed is again false when the finally block runs. So the disposal that the present comment describes happens in the same case as before. Leaving by return or by reaching the end of the try makes no difference to the finally block, which runs either way.

In the pointer constructor the check has to remain the first statement in the try, ahead of the cast of obj, so that a failure still happens before the handle is touched. In NativeDerivedClassInit it has to stay ahead of New_SoPruneProcessing2d for the same reason. The one visible difference is an extra frame in the stack trace when the check fails, which I accept. The helper is private, so callers gain nothing new to depend on. The class is partial, so it is still worth checking that no other part already declares a method of that name.

The comment in the command-only constructor talks about returning at once, which stops being true, so it needs rewording. The summary on classInitialized still holds, since all three members still throw while the flag is false. A test should pin down that construction succeeds once the class is initialized. The false case probably needs reflection to set the private flag, and should then assert the exact message and that the object ends up disposed.

@@ -25,10 +25,20 @@
 		/// constructors throw while it is false.
 		/// </summary>
 		static private bool classInitialized = false;
-		static private void NativeDerivedClassInit()
+
+		/// <summary>
+		/// Throws while classInitialized is false. NativeDerivedClassInit and both instance
+		/// constructors call this before they do their own work.
+		/// </summary>
+		static private void EnsureClassInitialized()
 		{
 			if (!classInitialized)
 				throw new Exception("Unexpected behavior of static constructors.");
+		}
+
+		static private void NativeDerivedClassInit()
+		{
+			EnsureClassInitialized();
 
 			SoImageVizEngine_Wrap.New_SoPruneProcessing2d();
 		}
@@ -77,8 +87,7 @@
 			bool passed = false;
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
+				EnsureClassInitialized();
 
 				global::SoPruneProcessing2d* ptr = (global::SoPruneProcessing2d*)obj;
 				// This comes before InitializeManagedFields, whose addField call reads
@@ -117,14 +126,9 @@
 			bool passed = false;
 			try
 			{
-				// Returns at once when the flag is set. Otherwise it throws, and passed stays
-				// false, so the object is disposed.
-				if (classInitialized)
-				{
-                    passed = true;
-                    return;
-				}
-				throw new Exception("Unexpected behavior of static constructors.");
+				// If this throws, passed stays false, so the object is disposed.
+				EnsureClassInitialized();
+				passed = true;
 			}
 			finally
 			{
